A rule carries several ratings, but nothing in it says which one applies to a given finding. RAG and FixedRAG are bare integers that may match no named colour, and OpenQueryRAG reads Green when nobody has set it, even if open queries are switched off. Every caller must cast and combine these by hand, and can easily get it wrong. A rule should be able to rate a passed, failed, fixed or queried finding itself, give the worst rating over several findings, and say whether its fix improves matters. Existing properties must keep behaving as they do.

The rule holds three ratings and two flags that decide when two of those ratings mean anything. RAG is the plain rating, FixedRAG probably describes a finding once its fix is applied, and OpenQueryRAG goes with the OpenQuery flag. Each is a separate property, and no member ties them together. A caller who wants the colour of one finding has to know the relationship and rebuild it.

The types make that harder than it needs to be. OpenQueryRAG is a RuleRag, whereas RAG and FixedRAG are ints, and the comment on RAG already admits that a stored 5 only matches RuleRag.Amber after a cast and that 3 matches no member at all. A cast in C# does not check this: (RuleRag)3 succeeds and yields a value that falls through any switch over the three colours.

The defaults are the second trap. The backing field of OpenQueryRAG starts at Green because Green is 0. Take a rule with RAG at 10, OpenQuery false and OpenQueryRAG never assigned. A caller who reads OpenQueryRAG for a queried finding gets Green for something the rule considers Red. FixedRAG is an int, so it likewise reads 0 when unassigned, and on a rule without a fix that 0 looks like a clean bill of health.

So I want the decision to live in the rule, which has all five inputs. I describe what happened to a finding with a small nested enum, RuleOutcome, with the members Passed, Failed, Fixed and OpenQuery, and let GetRating turn an outcome into a RuleRag. Nesting it next to RuleRag keeps the two vocabularies together.

The obvious alternative is to change RAG and FixedRAG to RuleRag. That would be tidier in isolation, but any caller that assigns an int to them would stop compiling, and values that come from storage would probably still arrive unchecked. Leaving the ints alone and interpreting them on reading gives the same benefit with no effect on present callers.

Interpretation needs a rule for numbers that lie between the named ones. I read them towards the worse colour: zero or less is Green, anything above that up to 5 is Amber, and anything above 5 is Red. With RAG at 3, a cast today gives an unnamed RuleRag, while GetRating(RuleOutcome.Failed) gives Amber. With RAG at 7 the answer is Red. Rounding down would understate a problem, and throwing would make a whole report fail over one odd setting.

Negative numbers land on Green under that reading. I considered treating them as invalid, but the property accepts any int without complaint, and nothing in these lines gives a negative rating a special meaning. If some stored data uses a negative marker for "not rated", that still has to be checked; Green is at least the same answer an unassigned rating gets.

The flags decide which number is read. A Fixed outcome uses FixedRAG only when Fixable is true, and otherwise uses RAG, since a rule with no fix cannot have mended anything. An OpenQuery outcome uses OpenQueryRAG only when OpenQuery is true, and otherwise falls back to RAG in the same way. In the earlier example, RAG at 10 with OpenQuery off, a queried finding now rates Red. Passed is always Green.

Falling back to RAG is a choice, and throwing would be the stricter one. However, a rule's settings can change after an analysis has been run, so a recorded outcome may well meet a rule whose flag has since been switched off. Giving the unfixed rating is the cautious answer there. An outcome that is not a member of the enum is a programming error instead, and that does throw ArgumentOutOfRangeException.

Active is deliberately left out of the calculation. It is tempting to return Green for a rule that is switched off, but that would silently recolour older findings. Whether to run or show a rule is a separate question from how serious its findings are, so I state this in a comment on Active rather than leave the next reader to wonder.

Two further questions follow directly from GetRating. A rule usually yields more than one finding, and the colour for the whole is the worst of them, so GetWorstRating walks a sequence of outcomes and keeps the highest value. This works because the enum values are ordered 0, 5 and 10, and I note that dependency on the enum so nobody renumbers it carelessly. An empty sequence gives Green, because nothing was found, and a null sequence throws ArgumentNullException.

The other question is whether a fix is worth applying. FixImprovesRating compares the Fixed rating with the Failed one. With RAG at 5, FixedRAG at 0 and Fixable true, Failed is Amber, Fixed is Green and the answer is true. With Fixable false, both outcomes read RAG, both are Amber and the answer is false without a special case. With RAG at 7 and FixedRAG at 10 both come out Red, so it is also false: the comparison is between colours, not raw numbers.

I make these methods and not properties. The class derives from DefaultEntityBase, and a base like that may be loaded, saved or bound by walking public properties; I would have to check that. Methods sidestep the question, and they also signal that the answer is computed on each call from the current settings. Nothing new is stored, so changing RAG or a flag takes effect on the next call, in keeping with how the header describes the image dependencies.

Tests should pin the boundaries of the integer reading: -1 and 0 as Green, 1 and 5 as Amber, 6 and 10 as Red. They should cover each outcome with its flag on and off, especially a freshly constructed rule with only RAG set, where Fixed and OpenQuery must both follow RAG. For the worst rating they should cover an empty sequence, a mixed one in both orders and null. Finally, one check should confirm that RAG still returns 3 after 3 is assigned and a rating has been asked for, since the stored numbers must not be normalised.

@@ -3,8 +3,13 @@
  * manifestation, remediation, test plan and algorithm, active and fixable flags, RAG values, an
  * open-query setting and the images it relies on. DependsOnPreImage and DependsOnPostImage are
  * computed on each read from PreImage and PostImage instead of being stored, so they follow those
- * strings as soon as they are set.
+ * strings as soon as they are set. The rating of a finding is worked out in the same way, on each
+ * call, from RAG, FixedRAG, OpenQueryRAG and the Fixable and OpenQuery flags; nothing extra is
+ * stored for it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BriveTor.ASM.BusinessLogic.Objects
 {
     public class Rule : DefaultEntityBase 
@@ -12,7 +17,7 @@
 
         /// <summary>
         /// Values are spaced 0, 5 and 10, so numerically Green is less than Amber and Amber is less
-        /// than Red.
+        /// than Red. GetWorstRating and FixImprovesRating compare ratings and rely on that order.
         /// </summary>
         public enum RuleRag
         {
@@ -23,7 +28,53 @@
     
        
         /// <summary>
-        /// Defaults to Green, because Green has the value 0.
+        /// What became of one finding of a rule. GetRating turns an outcome into a RuleRag.
+        /// </summary>
+        public enum RuleOutcome
+        {
+            /// <summary>
+            /// The rule was checked and nothing was wrong.
+            /// </summary>
+            Passed,
+
+            /// <summary>
+            /// The rule was broken and the finding still stands.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The rule was broken and its fix has been applied.
+            /// </summary>
+            Fixed,
+
+            /// <summary>
+            /// The finding was raised as an open query.
+            /// </summary>
+            OpenQuery
+        }
+
+        /// <summary>
+        /// Reads a plain number as a rating. A number between two members is taken as the worse
+        /// one, so 3 is Amber and 7 is Red. Anything below Green is Green, anything above Red is Red.
+        /// </summary>
+        private static RuleRag ToRuleRag(int value)
+        {
+            if (value <= (int)RuleRag.Green)
+            {
+                return RuleRag.Green;
+            }
+
+            if (value <= (int)RuleRag.Amber)
+            {
+                return RuleRag.Amber;
+            }
+
+            return RuleRag.Red;
+        }
+
+        /// <summary>
+        /// Defaults to Green, because Green has the value 0. GetRating therefore reads it only
+        /// when OpenQuery is set.
         /// </summary>
         private RuleRag _openqueryrag;
 
@@ -35,6 +86,10 @@
 
         private bool _openquery;
 
+        /// <summary>
+        /// Decides whether OpenQueryRAG counts. When false, GetRating rates RuleOutcome.OpenQuery
+        /// by RAG, like any other failed finding.
+        /// </summary>
         public bool OpenQuery
         {
             get { return _openquery; }
@@ -138,6 +193,10 @@
 		
 		private bool _active;
 		
+		/// <summary>
+		/// GetRating does not look at this flag, so the findings of a rule that has been switched
+		/// off keep their rating.
+		/// </summary>
 		public bool Active
 		{
 			get { return _active; }
@@ -148,7 +207,8 @@
 		
 		/// <summary>
 		/// RAG and FixedRAG are plain ints, not RuleRag, so any int is accepted; a stored 5 matches
-		/// RuleRag.Amber only when a caller casts it, and a value like 3 matches no named member.
+		/// RuleRag.Amber only when it is cast, and a value like 3 matches no named member.
+		/// GetRating always answers with a named member and leaves the stored number as it is.
 		/// </summary>
 		public int RAG
 		{ 
@@ -164,6 +224,10 @@
 		
 		private int _fixed_rag;
 		
+		/// <summary>
+		/// Rating of a finding once its fix has been applied. GetRating reads it only when Fixable
+		/// is set, because an unassigned value of 0 would otherwise pass for Green.
+		/// </summary>
 		public int FixedRAG
 		{ 
 			get
@@ -204,11 +268,65 @@
 		private bool _fixable;
 		/// <summary>
 		/// Indicates to the analysis engine that this rule has a fix available.
+		/// When false, GetRating rates RuleOutcome.Fixed by RAG instead of FixedRAG.
 		/// </summary>
 		public bool Fixable
 		{
 			get { return _fixable; }
 			set { _fixable = value; }
+		}
+
+		/// <summary>
+		/// Rates one finding of this rule from the current settings. Fixed and OpenQuery fall back
+		/// to the rating of a failed finding when the rule has no fix or raises no open queries.
+		/// </summary>
+		public RuleRag GetRating(RuleOutcome outcome)
+		{
+			switch (outcome)
+			{
+				case RuleOutcome.Passed:
+					return RuleRag.Green;
+				case RuleOutcome.Failed:
+					return ToRuleRag(_rag);
+				case RuleOutcome.Fixed:
+					return ToRuleRag(_fixable ? _fixed_rag : _rag);
+				case RuleOutcome.OpenQuery:
+					return ToRuleRag(_openquery ? (int)_openqueryrag : _rag);
+				default:
+					throw new ArgumentOutOfRangeException("outcome");
+			}
+		}
+
+		/// <summary>
+		/// Worst rating among several findings of this rule; Green when there are none.
+		/// </summary>
+		public RuleRag GetWorstRating(IEnumerable<RuleOutcome> outcomes)
+		{
+			if (outcomes == null)
+			{
+				throw new ArgumentNullException("outcomes");
+			}
+
+			RuleRag worst = RuleRag.Green;
+			foreach (RuleOutcome outcome in outcomes)
+			{
+				RuleRag rating = GetRating(outcome);
+				if (rating > worst)
+				{
+					worst = rating;
+				}
+			}
+
+			return worst;
+		}
+
+		/// <summary>
+		/// True when a fixed finding is rated better than one left as it is. Always false for a
+		/// rule that is not Fixable, because both are then rated by RAG.
+		/// </summary>
+		public bool FixImprovesRating()
+		{
+			return GetRating(RuleOutcome.Fixed) < GetRating(RuleOutcome.Failed);
 		}
         
     }
